When a scan job's metadata holds one NUMERIC or DATE value that cannot be converted, Enqueue throws and the whole job fails, even though its content file has been uploaded by then and every other field may be fine. A site that would rather file the document and correct one field later has no way to ask for that. Please add an opt-in setting under which such a field is left empty, the rest of the job goes through, and the caller can find out which fields were affected, what they held and why. Without the setting, behaviour must stay as it is.

Enqueue treats the custom fields as all or nothing. Each field starts from a null value, and NUMERIC and DATE text is then parsed. If int.Parse or DateTime.ParseExact raises a FormatException, it is wrapped in DocumentEnqueueException and thrown out of the field loop. One mistyped field at the device therefore decides the fate of every other field and of the document itself, however good the rest is.

The order of work makes this worse. By the class's own description, the content file is uploaded first, and only then is the metadata read and converted. So when a field fails, the upload has already happened and the caller gets an exception instead of the unfiled document. Whether that upload is cleaned up elsewhere has to be checked, but from the caller's side the job is simply lost over one value.

Numbers have a second way to fail. Text such as 3000000000 is numeric but exceeds the int maximum of 2147483647, so int.Parse raises OverflowException rather than FormatException. The present code has no handler for it, and it leaves the method unwrapped. Any tolerant mode that only looks at FormatException would still abort on this value, which a user would rightly see as the same kind of bad input.

A natural result for a field that cannot be read already exists. An empty NUMERIC or DATE value gives null today and is still added to the field list under its name. Giving a bad value the same null means that whatever consumes the metadata meets nothing new: the field is present and has no value. Leaving the field out altogether would be a new shape, and code further along might well expect every name to be there.

Null alone is not enough, though, because it hides the difference between a field nobody filled in and one whose content was thrown away. DeleteQueue removes the whole job directory, metadata file included, so after that the raw text is gone for good. I therefore want the document object to keep, for each rejected field, its name, type, original value and the exception that explains the refusal.

I make this a boolean property, SkipUnreadableFields, which is false unless someone sets it. The document source builds these objects from an accepted file list and a directory path, and that constructor call has to keep compiling and behaving as before. A property satisfies this without touching the constructor's signature, and a caller that wants tolerance can set it in an object initializer or at any point before Enqueue.

The alternative that suggests itself is to convert everything before uploading, so that a bad field fails early. That would avoid a stray upload, but the job would still be refused, which is not what is wanted here, and it would change the order of calls for everyone. Storing the raw text in place of the typed value is another option. I reject it because a consumer that expects an int or a DateTime would suddenly receive a string.

The decision belongs in the catch handlers, since that is where the failure is known. In each FormatException handler, the existing DocumentEnqueueException is thrown when the option is off; otherwise the field is recorded and value keeps its initial null. For numbers I add an OverflowException handler that rethrows with a bare throw when the option is off. The exception type that reaches a caller is then exactly today's, with no new wrapping.

Take a NUMERIC field holding "12 pcs". Today int.Parse fails and Enqueue ends with DocumentEnqueueException. With the option on, the field is added with null, and RejectedFields holds one entry whose Value is "12 pcs" and whose Reason is the FormatException. With the option off, the outcome is the same exception as now. A field holding "42" becomes the int 42 in either mode and leaves no entry.

Dates behave alike. "20240315" matches yyyyMMdd and becomes 15 March 2024 in both modes. "2024-03-15" does not match, so today it throws DocumentEnqueueException; with the option on it yields null and an entry of type DATE. I deliberately do not accept further date formats: guessing between day and month order could file a wrong date silently, whereas a rejected field at least announces itself.

Some things stay outside the option. An unknown field type already gives null without any exception, so it is not reported as rejected; nothing was attempted and nothing failed. Empty values are not reported either. A repeated field name still makes the Add call throw, because that is a fault in the structure of the metadata and not an unreadable value, and choosing one of two values would be a different decision.

The list needs a clear lifetime. The constructor creates it empty, so a caller can read it before Enqueue without meeting null. Enqueue starts with a fresh list as its first action, ahead of any work that may fail, so a second run on the same object never reports fields from the first. Replacing the list instead of clearing it also means that a caller who kept the earlier one still has its contents intact.

I keep the recording in one small private method, RejectField, so that the three handlers cannot drift apart in what they store. It also writes a debug line with the field name and the exception message, using the same logger call form the class already has. An error-level entry seems too strong for something the caller has explicitly chosen to tolerate, and the caller can raise its own warning from the list. The comments on conversion need amending as well, since the overflow case now has a handler.

Tests should pin both modes. With the option off, "12 pcs" and "2024-03-15" must give DocumentEnqueueException, and 3000000000 must give a plain OverflowException. With it on, a job mixing those three with a good TEXT field and a NUMERIC "42" should return its unfiled document, hold null for the three, keep the good values, and list exactly three rejected fields in metadata order with their original text. A second Enqueue on the same object should again list three, not six.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Ricoh GSNX job directory as an IDocument. Enqueue splits the accepted files into a
  * metadata file and a content file and uploads the content file to the Gapi client. It then reads
- * the metadata and converts each custom field to a typed value in Metadata. DeleteQueue removes
- * the whole job directory.
+ * the metadata and converts each custom field to a typed value in Metadata. A NUMERIC or DATE value
+ * that cannot be converted fails the job, unless SkipUnreadableFields is set; the field is then
+ * left null and listed in RejectedFields. DeleteQueue removes the whole job directory.
  */
 using System;
 using System.IO;
@@ -25,10 +26,20 @@
 			Filenames = filenames;
 			Metadata = null;
 			DirectoryName = directoryName;
+			RejectedFields = new List<RejectedField>();
 		}
 
 		public DocumentMetadata Metadata { get; private set; }
 
+		// When false, the default, a NUMERIC or DATE value that cannot be converted makes Enqueue
+		// throw. When true, the field is stored as null, like an empty one, and the job goes on.
+		// Set it before calling Enqueue.
+		public bool SkipUnreadableFields { get; set; }
+
+		// The fields that the last Enqueue stored as null because their value could not be
+		// converted, in metadata order. Always empty while SkipUnreadableFields is false.
+		public List<RejectedField> RejectedFields { get; private set; }
+
 
 		//
 		// Members
@@ -38,6 +49,9 @@
 
 		public IUnfiledDocument Enqueue()
 		{
+			// Start a new list, so that a repeated Enqueue reports only its own rejected fields.
+			RejectedFields = new List<RejectedField>();
+
 			string textFilename = null;
 			string metaFilename = null;
 			
@@ -91,9 +105,10 @@
 				object value = null;
 				// TEXT is stored as given, empty or null included. NUMERIC "42" becomes 42 and an
 				// empty value gives null; non-numeric text throws DocumentEnqueueException. A
-				// value beyond int range throws OverflowException, which is not caught here. DATE
+				// value beyond int range throws OverflowException, which is passed on unwrapped. DATE
 				// must match yyyyMMdd exactly and is parsed with the current culture. Empty DATE
-				// values and other types give null.
+				// values and other types give null. With SkipUnreadableFields set, the values that
+				// would throw give null as well and are listed in RejectedFields.
 				if (metadataField.Type.Equals("TEXT")) {
 					value = metadataField.Value;
 				} else if (metadataField.Type.Equals("NUMERIC")) {
@@ -102,7 +117,16 @@
 							value = int.Parse(metadataField.Value);
 						}catch(FormatException ex)
 						{
-							throw new DocumentEnqueueException(ex);
+							if (!SkipUnreadableFields) {
+								throw new DocumentEnqueueException(ex);
+							}
+							RejectField(metadataField, ex);
+						}catch(OverflowException ex)
+						{
+							if (!SkipUnreadableFields) {
+								throw;
+							}
+							RejectField(metadataField, ex);
 						}
 					}
 				} else if (metadataField.Type.Equals("DATE") && !String.IsNullOrEmpty(metadataField.Value)) {
@@ -110,7 +134,10 @@
 						value = DateTime.ParseExact(metadataField.Value, "yyyyMMdd", null);
 					}catch(FormatException ex)
 					{
-						throw new DocumentEnqueueException(ex);
+						if (!SkipUnreadableFields) {
+							throw new DocumentEnqueueException(ex);
+						}
+						RejectField(metadataField, ex);
 					}
 				}
 				// Add throws on a repeated field name.
@@ -161,6 +188,18 @@
 
 		private static readonly InstanceLogger Log = new InstanceLogger("RicohGSNXDocument", true);
 
+		// Records a field whose value could not be converted. The original text is kept because
+		// DeleteQueue removes the metadata file it came from.
+		private void RejectField(GenericMFPMetadataField metadataField, Exception reason)
+		{
+			Log.Debug("Metadata field \"{0}\" is left empty: {1}", metadataField.Name, reason.Message);
+			RejectedFields.Add(new RejectedField(
+				metadataField.Name,
+				metadataField.Type,
+				metadataField.Value,
+				reason));
+		}
+
 
 
 		[Serializable] public class RicohGSNXDocumentException : Document.DocumentException
@@ -174,6 +213,33 @@
 
 		[Serializable] public class DocumentEnqueueException : RicohGSNXDocumentException {
 			public DocumentEnqueueException(Exception innerException) : base(innerException) {}
+		}
+
+
+		//
+		// A metadata field that was stored as null because its value could not be converted
+		//
+
+		public class RejectedField
+		{
+			public RejectedField(string name, string type, string value, Exception reason)
+			{
+				Name = name;
+				Type = type;
+				Value = value;
+				Reason = reason;
+			}
+
+			public string Name { get; private set; }
+
+			// NUMERIC or DATE, as given in the metadata file.
+			public string Type { get; private set; }
+
+			// The text as it stood in the metadata file.
+			public string Value { get; private set; }
+
+			// The FormatException or OverflowException raised by the conversion.
+			public Exception Reason { get; private set; }
 		}
 	
 	}
